The sprite-editor button is always dropped at one hardcoded spot in the pause menu, whatever is already there. If another plugin has put its own button at that spot, or the menu's buttons sit differently than expected, the two overlap and one can't be clicked. The button should keep its usual place when that place is free. When it is taken, it should go to the next free slot along the row or column the existing buttons form. It should only fall back to the old spot, with a warning, when no free slot exists.

Today `InjectFromTemplate` copies anchors, pivot, size and rotation from the template. It then sets the clone's `anchoredPosition` to the static `ButtonAnchoredPosition`, which is (370, -210). That value goes on every clone without checking what else lives under the same parent. The success log in `TryInject` also prints `ButtonAnchoredPosition`, because that is the only position the code ever uses. Nothing in the method looks at the other buttons, except to pick the template and its sibling index.

The weakness follows from how the injector works. It clones a button into the menu's own parent and appends it to `pause.buttons`. Any other mod doing the same thing, or a menu whose buttons have moved, can end up with a rect exactly where ours goes. The two then sit on top of each other. The clone is placed one sibling past the template, so it draws over the template and earlier siblings but under every later sibling. Which button receives the click then depends on hierarchy order, not on intent.

I want to keep the current spot as the first choice. The plugin already picked (370, -210) for the normal menu, and moving the button without a reason would be a visible change for everyone. So the rule is: use the preferred position when its rect does not intersect any existing button rect. Otherwise, continue the line the existing buttons form. If that also fails, fall back to the preferred position and log a warning, so behaviour is never worse than today.

Comparing anchored positions only makes sense when the rects share an anchor. `anchoredPosition` is measured from the anchor reference point. With different anchors, or with stretched anchors where `anchorMin != anchorMax`, the same numbers mean different places and `sizeDelta` is not the real size. So if the template is stretched, I return the preferred position straight away. When I collect peers, I only keep children whose `anchorMin` and `anchorMax` equal the template's.

Choosing the peers needs some care. The obvious source is `pause.buttons`. But a button another plugin adds as a plain child of the same parent may never reach that list, and that case is exactly what I want to catch. So I walk the direct children of `template.parent`. A child counts if it is in `pause.buttons`, or if it carries a `Button` component and is active. Listed buttons count even when inactive, because the code already calls `clone.SetActive(true)` on the clone. That suggests the template, and probably its siblings, can be inactive when the Start prefix runs. Unlisted, inactive objects are probably leftovers or hidden UI, so I skip them. Backgrounds and labels without a `Button` are ignored. A large backdrop image would otherwise block every slot.

For overlap I turn each peer into a `Rect` from its own anchored position, `sizeDelta` and pivot. The left edge is x minus pivot.x times width, and the same goes for y. This accounts for differing pivots instead of assuming centred rects. `Rect.Overlaps` treats touching edges as not overlapping, which is what I want for buttons laid out edge to edge. I take absolute sizes so a negative `sizeDelta` does not produce an inverted rect.

The next-slot search infers the layout from the peers. If the x spread is at least as large as the y spread, the buttons form a row; otherwise they form a column. Along that axis, I sort the coordinates and take the smallest gap of at least `MinSlotSpacing` (1) as the step. Smaller gaps are treated as stacked duplicates, not as spacing. A row continues to the right of its rightmost button. A column continues downward from its lowest one, since y grows upward in anchor space. Each candidate is checked against every occupied rect, for up to `MaxSlotSearchSteps` (8) steps. With fewer than two peers there is no spacing to infer, so the search reports failure and the caller falls back.

Here is an example with a 40×40 template at pivot (0.5, 0.5), where buttons already sit at (250, -210), (310, -210) and (370, -210), the last from another plugin. Today the clone lands at (370, -210), exactly over that third button. With the new rule, the preferred rect spans x 350–390 and y -230 to -190, which intersects the button at 370. The spread is 120 in x and 0 in y, so the buttons form a row. The step is 60 and the rightmost button is at 370, so the first candidate is (430, -210), spanning 410–450. That is free, so the clone goes there, and an info line reports the move.

In a second example the buttons sit only at (250, -210) and (310, -210). Their rects end at x 330, and the preferred rect starts at 350. Nothing overlaps, so the clone still goes to (370, -210), exactly as it does now. The common case stays put.

I also considered a few other approaches. Always placing the button after the last one is simpler, but it would move the button for every user even when nothing collides. A layout group on the parent would take over positioning of the game's own buttons, which is far too invasive. Nudging the preferred rect by its own size in an arbitrary direction ignores the menu's spacing and tends to land off-grid or off-screen. Continuing the existing line keeps the button on the menu's own rhythm.

The position has to be resolved before `Instantiate`. The clone is created under the same parent, so resolving afterwards would make it count as its own neighbour, stacked on the template. `InjectFromTemplate` therefore resolves first and sets `rt.anchoredPosition` from the result. It then returns the position, so the log in `TryInject` reports where the button actually went rather than the constant. This needs a `System.Collections.Generic` import for the lists.

Some things stay unchanged. The name `InjectedObjectName`, the `IsInjected` flag and `InjectedButton` behave as before. The overlay still hides itself when `IsInjected` is true, and `Setup` still stores the toggle callback from the plugin. The clone's sibling index, icon, tooltip and click wiring are untouched. A resolution failure never throws: at worst it logs a warning and uses the old coordinates inside the existing try block.

Some edge cases are covered by the structure. If the template has no parent, there are no peers, the preferred rect overlaps nothing, and it wins. If all peers share one coordinate on both axes, no step is found and the fallback applies. If the inferred step is smaller than the button width, the first candidates still overlap the last button. The loop keeps stepping until it clears or runs out of attempts.

A test should pin down four cases. First, the preferred position is kept when it is free. Second, it moves to exactly last-plus-step along a row, and downward along a column, when it is taken. Third, stretched anchors and lone buttons fall back to (370, -210). Fourth, an inactive unlisted child does not block a slot while an inactive listed one does. The header comment and the field comment, which describe a fixed position applied to every clone, also need updating to describe the new rule.

@@ -2,11 +2,14 @@
  * Adds a sprite-editor button to the game's pause menu by cloning one of its own buttons. When a
  * PauseHandler wakes, the cached state is reset for that instance. Just before its Start runs,
  * TryInject reuses a clone already in the list or builds one from the Settings button, falling
- * back to the first non-null button. The clone gets a fixed position, the icon from
+ * back to the first non-null button. The clone goes to a preferred position when no other button
+ * covers it, otherwise to the next free slot along the row or column formed by the existing
+ * buttons, and to the preferred position anyway when no such slot exists. It gets the icon from
  * PauseButtonIcon, its own tooltip and a click handler that invokes the callback given to Setup.
  * If no template or icon is found, nothing is added.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -24,9 +27,21 @@
     internal const string InjectedObjectName = "SpriteCustomizer";
 
     /// <summary>
-    /// Anchored position in the template's anchor space, applied to every clone.
+    /// Preferred anchored position in the template's anchor space. It is used whenever it does not
+    /// overlap another button; otherwise the next free slot after the existing buttons is used.
     /// </summary>
     private static readonly Vector2 ButtonAnchoredPosition = new(370f, -210f);
+
+    /// <summary>
+    /// How many steps past the last button are tried before giving up on a derived slot.
+    /// </summary>
+    private const int MaxSlotSearchSteps = 8;
+
+    /// <summary>
+    /// Gaps between neighbouring buttons smaller than this are treated as the same slot rather
+    /// than as the layout spacing.
+    /// </summary>
+    private const float MinSlotSpacing = 1f;
     private static Action _onClick;
     private static PauseHandler _pauseHandler;
     private static bool _injected;
@@ -89,9 +104,9 @@
 
         try
         {
-            InjectFromTemplate(pause, template, icon);
+            var position = InjectFromTemplate(pause, template, icon);
             _injected = true;
-            Plugin.Log?.LogInfo($"Native pause button injected at ({ButtonAnchoredPosition.x}, {ButtonAnchoredPosition.y}).");
+            Plugin.Log?.LogInfo($"Native pause button injected at ({position.x}, {position.y}).");
         }
         catch (Exception ex)
         {
@@ -122,8 +137,11 @@
         return null;
     }
 
-    private static void InjectFromTemplate(PauseHandler pause, RectTransform template, Sprite icon)
-    {
+    private static Vector2 InjectFromTemplate(PauseHandler pause, RectTransform template, Sprite icon)
+    {
+        // The slot is chosen before cloning so the clone never counts as one of its own neighbours.
+        var position = ResolveAnchoredPosition(pause, template);
+
         // Parenting to the template's parent with worldPositionStays false keeps the clone in the
         // same layout space as the original buttons.
         var clone = UnityEngine.Object.Instantiate(template.gameObject, template.parent, false);
@@ -137,7 +155,7 @@
         rt.sizeDelta = template.sizeDelta;
         rt.localRotation = template.localRotation;
         rt.localScale = Vector3.zero;
-        rt.anchoredPosition = ButtonAnchoredPosition;
+        rt.anchoredPosition = position;
 
         ApplyIcon(clone, icon);
         ConfigureTooltip(clone);
@@ -150,6 +168,159 @@
         // Sibling index one past the template places the clone right after it in the hierarchy,
         // which also sets its draw order among siblings.
         clone.transform.SetSiblingIndex(template.GetSiblingIndex() + 1);
+        return position;
+    }
+
+    /// <summary>
+    /// Picks where the clone goes. The preferred position wins whenever no button already covers
+    /// it; otherwise the row or column formed by the existing buttons is continued. If neither
+    /// works, the preferred position is used as before.
+    /// </summary>
+    private static Vector2 ResolveAnchoredPosition(PauseHandler pause, RectTransform template)
+    {
+        // Anchored positions only describe comparable places when the rects share a single anchor
+        // point; a stretched template keeps the preferred position.
+        if (template.anchorMin != template.anchorMax)
+            return ButtonAnchoredPosition;
+
+        var peers = CollectPeers(pause, template);
+        var occupied = new List<Rect>(peers.Count);
+        for (var i = 0; i < peers.Count; i++)
+            occupied.Add(ToRect(peers[i].anchoredPosition, peers[i].sizeDelta, peers[i].pivot));
+
+        var size = template.sizeDelta;
+        var pivot = template.pivot;
+        if (!OverlapsAny(ToRect(ButtonAnchoredPosition, size, pivot), occupied))
+            return ButtonAnchoredPosition;
+
+        if (TryFindNextSlot(peers, occupied, size, pivot, out var slot))
+        {
+            Plugin.Log?.LogInfo($"Preferred pause button position ({ButtonAnchoredPosition.x}, {ButtonAnchoredPosition.y}) is taken; using ({slot.x}, {slot.y}).");
+            return slot;
+        }
+
+        Plugin.Log?.LogWarning("No free pause button slot found — placing the button at its preferred position.");
+        return ButtonAnchoredPosition;
+    }
+
+    /// <summary>
+    /// Buttons under the template's parent that share its anchors. Entries of pause.buttons count
+    /// even while inactive; other children count only when active and carrying a Button, which
+    /// covers buttons added by other plugins while ignoring backgrounds and labels.
+    /// </summary>
+    private static List<RectTransform> CollectPeers(PauseHandler pause, RectTransform template)
+    {
+        var peers = new List<RectTransform>();
+        var parent = template.parent;
+        if (parent == null)
+            return peers;
+
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i) as RectTransform;
+            if (child == null)
+                continue;
+            if (child.anchorMin != template.anchorMin || child.anchorMax != template.anchorMax)
+                continue;
+            var listed = pause.buttons.Contains(child);
+            if (!listed && (!child.gameObject.activeSelf || child.GetComponent<Button>() == null))
+                continue;
+            peers.Add(child);
+        }
+
+        return peers;
+    }
+
+    /// <summary>
+    /// Continues the line of existing buttons: a row to the right of its rightmost button, a column
+    /// downwards from its lowest one, stepping by the smallest spacing found between them.
+    /// </summary>
+    private static bool TryFindNextSlot(List<RectTransform> peers, List<Rect> occupied, Vector2 size, Vector2 pivot, out Vector2 slot)
+    {
+        slot = ButtonAnchoredPosition;
+        if (peers.Count < 2)
+            return false;
+
+        var minX = float.MaxValue;
+        var maxX = float.MinValue;
+        var minY = float.MaxValue;
+        var maxY = float.MinValue;
+        for (var i = 0; i < peers.Count; i++)
+        {
+            var p = peers[i].anchoredPosition;
+            minX = Mathf.Min(minX, p.x);
+            maxX = Mathf.Max(maxX, p.x);
+            minY = Mathf.Min(minY, p.y);
+            maxY = Mathf.Max(maxY, p.y);
+        }
+
+        var horizontal = maxX - minX >= maxY - minY;
+        var coords = new List<float>(peers.Count);
+        for (var i = 0; i < peers.Count; i++)
+            coords.Add(horizontal ? peers[i].anchoredPosition.x : peers[i].anchoredPosition.y);
+        coords.Sort();
+
+        var step = float.MaxValue;
+        for (var i = 1; i < coords.Count; i++)
+        {
+            var gap = coords[i] - coords[i - 1];
+            if (gap >= MinSlotSpacing && gap < step)
+                step = gap;
+        }
+
+        if (step == float.MaxValue)
+            return false;
+
+        // Y grows upwards in anchor space, so a column continues towards smaller y.
+        var candidate = horizontal ? new Vector2(maxX, 0f) : new Vector2(0f, minY);
+        for (var i = 0; i < peers.Count; i++)
+        {
+            var p = peers[i].anchoredPosition;
+            if (horizontal && p.x == maxX)
+            {
+                candidate.y = p.y;
+                break;
+            }
+
+            if (!horizontal && p.y == minY)
+            {
+                candidate.x = p.x;
+                break;
+            }
+        }
+
+        var direction = horizontal ? new Vector2(step, 0f) : new Vector2(0f, -step);
+        for (var n = 0; n < MaxSlotSearchSteps; n++)
+        {
+            candidate += direction;
+            if (OverlapsAny(ToRect(candidate, size, pivot), occupied))
+                continue;
+            slot = candidate;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static Rect ToRect(Vector2 anchoredPosition, Vector2 size, Vector2 pivot)
+    {
+        var width = Mathf.Abs(size.x);
+        var height = Mathf.Abs(size.y);
+        return new Rect(anchoredPosition.x - pivot.x * width, anchoredPosition.y - pivot.y * height, width, height);
+    }
+
+    /// <summary>
+    /// Touching edges do not count as overlap, so buttons laid out edge to edge stay valid slots.
+    /// </summary>
+    private static bool OverlapsAny(Rect rect, List<Rect> occupied)
+    {
+        for (var i = 0; i < occupied.Count; i++)
+        {
+            if (rect.Overlaps(occupied[i]))
+                return true;
+        }
+
+        return false;
     }
 
     private static void ApplyIcon(GameObject clone, Sprite icon)
